The fight list of the dragon arena can only take an enter or formation response while its dialog is open. If either response arrives before the dialog has opened, or after it has closed, handling it fails with a NullReferenceException and its data is lost. The page then opens without that data.

Please make the list independent of that order. A response that arrives while the dialog is closed should appear when the dialog next opens, including the guidance step that follows an enter response. If several arrive, the latest of each kind counts. Behaviour with the dialog open must stay as it is.

The mediator has a page to work with only between "dragonArenaDialogOpened" and "dragonArenaDialogClosed". The closed case sets both `_dragonArenaDialog` and `_fightListPage` to null, and before the first opening both fields are null as well. The mediator is still interested in "dragonArenaEnterResponse" and "dragonArenaFormationResponse" during that time, because the interests are declared once and do not depend on the dialog.

Both response cases call `_fightListPage.SetData` directly. Without a page this is a NullReferenceException inside `HandleNotification`. The response is lost, since nothing else in this handler keeps the body. The exception probably also travels back into whoever sent the notification, so other listeners may miss it too, but that depends on how the framework dispatches and still has to be checked.

The two notifications come from different sources. The opening belongs to the dialog, while the responses probably follow server replies, so nothing in this handler guarantees their order. A reply can be faster than the dialog, or the player can close the dialog while a reply is still under way. The mediator should accept either order, because it is the place where page and data meet.

A plain null check would stop the exception, but it would discard the data, and the page would still open without it. Requesting the data again on opening would need a call that I do not have at hand here, and it would cost another round trip for something that has already arrived. I therefore hold the response and show it on opening.

I considered two fields, one for the enter info and one for the formation dictionary. That loses the order in which the responses came. Both kinds go to an overload of `SetData` on the same page, and I cannot rule out that the two calls touch the same parts of it. A list of `INotification` called `_pendingResponses` keeps the order, so the page receives the held calls in the sequence in which they arrived. It needs no new import, because the generic collections are already used here for the formation dictionary.

The list must not grow without limit, and showing two enter responses in a row would be wasted work. `HoldResponse` therefore removes an older response with the same name before it adds the new one, so at most two entries are ever held. The names now matter in the interests, in the main switch and in the method that fills the page, so I give the two response names private constants. Their string values stay the same, because the senders rely on them.

Filling the page moves into `ShowResponse`, which serves both a fresh response and a held one. The enter branch still passes the enter info with `DragonArenaProxy.CurrentArenaInfo`, and still calls `InitGuidance` when `HasTaskRunning` is true. The formation branch still passes the dictionary with the current power. With an open page, the handler goes straight to this method, so the calls and their order are the ones made today.

As an example, assume that an enter response with info A arrives before the dialog opens, followed by a formation response whose dictionary maps 1 to "17", and then an enter response with info B. Under the present lines the first one already fails at `_fightListPage.SetData`, and so does each of the others. Under the new lines the list holds A, then A and the formation, then the formation and B. On "dragonArenaDialogOpened" the page gets the formation first and B second, and the guidance check runs once, for B. If the dialog is already open when A arrives, A goes to `SetData` at once, both before and after the change.

The place of the replay in the opened case matters. `InitGuidance` probably reads the dialog and the page, so both fields must be set first, and the page's callbacks should be connected before it shows any opponents. I therefore call `ShowPendingResponses` last in that case. It copies the list and clears it before showing anything, so a failure while filling the page does not leave an old response behind for the next opening. Whether the page accepts data this early in its life still has to be checked in the running dialog.

There are two consequences to accept. The arena info and the power are read when a held response is shown, not when it arrives, so the page shows the current values beside the held data. A response that arrives after closing waits for the next opening and may be somewhat old by then, but the next enter response overwrites it in the usual way. The wait is also limited by the mediator's own life: `DragonArenaDialogMediator` registers a new `DragonArenaFightListMediator` and removes it by `NAME`, so held responses disappear with the instance.

A test should send each response before the opening and check that nothing throws and that the page receives it exactly once on opening. It should send two enter responses with a formation response between them and check that only the formation and the second enter info arrive, in that order. It should close and reopen the dialog with no new response and check that nothing is shown a second time. It should also cover guidance after a held enter response, with a task running and without one, and confirm that responses to an open page are passed on at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the fight list page of the dragon arena dialog. It takes the dialog and its fight list
  * page from "dragonArenaDialogOpened" and drops them on "dragonArenaDialogClosed". In between,
- * enter and formation responses fill the page. The page's battle and formation callbacks go to
+ * enter and formation responses fill the page. Responses that arrive while no page is open are
+ * held and shown when the dialog opens. The page's battle and formation callbacks go to
  * DragonArenaProxy and to the dialogs proxy.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class DragonArenaFightListMediator : Mediator
 {
     public new const string NAME = "dragonArenaFightListMediator";
+    private const string ENTER_RESPONSE = "dragonArenaEnterResponse";
+    private const string FORMATION_RESPONSE = "dragonArenaFormationResponse";
+    // The latest response of each kind that came while no page was open, in order of arrival.
+    private readonly List<INotification> _pendingResponses = new List<INotification>();
     private DragonArenaDialog _dragonArenaDialog;
     private DragonArenaFightListPage _fightListPage;
 
@@ -35,8 +40,8 @@
         IList<string> notifications = base.ListNotificationInterests();
         notifications.Add("dragonArenaDialogOpened");
         notifications.Add("dragonArenaDialogClosed");
-        notifications.Add("dragonArenaEnterResponse");
-        notifications.Add("dragonArenaFormationResponse");
+        notifications.Add(ENTER_RESPONSE);
+        notifications.Add(FORMATION_RESPONSE);
         return notifications;
     }
 
@@ -52,28 +57,65 @@
                 // formation.
                 _fightListPage.requestBattleHandler = RequestBattle;
                 _fightListPage.requestChangeFormation = RequestChangeFormation;
+                ShowPendingResponses();
                 break;
             case "dragonArenaDialogClosed":
                 _dragonArenaDialog = null;
                 _fightListPage = null;
                 break;
-            case "dragonArenaEnterResponse":
+            case ENTER_RESPONSE:
+            case FORMATION_RESPONSE:
+                if (_fightListPage == null)
+                {
+                    HoldResponse(notification);
+                }
+                else
+                {
+                    ShowResponse(notification);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void HoldResponse(INotification response)
+    {
+        // A newer response replaces the older one of the same kind.
+        _pendingResponses.RemoveAll(pending => pending.Name == response.Name);
+        _pendingResponses.Add(response);
+    }
+
+    private void ShowPendingResponses()
+    {
+        // The list is emptied first, so that no response is shown again on a later opening.
+        INotification[] responses = _pendingResponses.ToArray();
+        _pendingResponses.Clear();
+        foreach (INotification response in responses)
+        {
+            ShowResponse(response);
+        }
+    }
+
+    private void ShowResponse(INotification response)
+    {
+        switch (response.Name)
+        {
+            case ENTER_RESPONSE:
                 // The page is filled from the enter info plus the current arena info. If a
                 // guidance task is running, the first opponent's battle button is registered for
                 // it.
-                _fightListPage.SetData(notification.Body as DragonArenaProxy.DragonArenaEnterResponseVO.DragonArenaEnterInfo, DragonArenaProxy.CurrentArenaInfo);
+                _fightListPage.SetData(response.Body as DragonArenaProxy.DragonArenaEnterResponseVO.DragonArenaEnterInfo, DragonArenaProxy.CurrentArenaInfo);
                 GuidanceProxy guidanceProxy = ApplicationFacade.Instance.RetrieveProxy("guidance") as GuidanceProxy;
                 if (guidanceProxy.HasTaskRunning)
                 {
                     InitGuidance();
                 }
                 break;
-            case "dragonArenaFormationResponse":
+            case FORMATION_RESPONSE:
                 // The formation response body is a Dictionary<int, string>, shown together with
                 // the current arena's power.
-                _fightListPage.SetData(notification.Body as Dictionary<int, string>, DragonArenaProxy.CurrentArenaInfo.power);
-                break;
-            default:
+                _fightListPage.SetData(response.Body as Dictionary<int, string>, DragonArenaProxy.CurrentArenaInfo.power);
                 break;
         }
     }
